The one-read cache for game API payloads is harder to follow than it needs to be. Its lock is an OS mutex created as already owned by whichever thread first touches the class and never released, although only the lock statement is ever used on it. Both methods also look up each dictionary twice, and the read path nests three levels of ifs. The storage, replacement, expiry and remove-on-read behaviour must stay exactly as it is; the bookkeeping around it should be plain and obvious.

The class keeps a static dictionary of dictionaries, token first and path second, holding a byte payload and the time it was stored. AddOneReadCache stores or replaces an entry, and GetOneReadCache hands it back once, removing it on the way and returning it only if it is younger than the given number of milliseconds. As far as I know the program, the server API module adds one entry per key of a JSON object under the game token, and the core module reads by the request's absolute path with a limit of 30000.

The guarding object is declared as a Mutex built with initiallyOwned set to true. The code never calls WaitOne or ReleaseMutex; it only passes the instance to lock, which takes the ordinary monitor on the object and ignores the mutex entirely. So the program allocates a kernel handle and marks it owned by the thread that runs the static initializer, a state that is never undone and that anyone reading the field will take for real cross-thread protection. A plain private readonly object gives the lock statement exactly what it uses today, and the field keeps its name. With the Mutex gone nothing in the file needs System.Threading any more, so that import goes too.

I considered the opposite, actually using the Mutex with WaitOne and ReleaseMutex in try/finally. That adds work and a second locking mechanism for no gain, since everything here lives in one process and the monitor already serializes both methods. The monitor stays as the mechanism and only its object changes.

In AddOneReadCache the token level is checked with ContainsKey, added, then read again through the indexer, and the path level is checked with ContainsKey only to choose between the indexer and Add. The dictionary indexer setter already adds or replaces, so the path branch becomes one assignment. The token level becomes a single TryGetValue that creates and registers the inner dictionary when it is missing, and keeps it in the local used below. The new entry is still built inside the lock, so its timestamp is still taken after the lock is acquired, as now.

In GetOneReadCache the same double lookups sit in two nested ifs. I fold both TryGetValue calls into one condition joined by || and return null at once when either misses. After that guard the entry is removed unconditionally and its age is tested against expires with the same strict less-than comparison on TotalMilliseconds. The fall-through return null after the lock stays, so an expired entry still yields null after being dropped, and the doc comment's promise that removal happens before the age check stays true. The compiler accepts reading info after the guard, because when the whole condition is false both TryGetValue calls have run.

Edge cases come out the same. A null token made ContainsKey throw ArgumentNullException, and TryGetValue throws the same for null. A null path now reaches the inner TryGetValue only when the token exists, which is exactly when ContainsKey(path) would have been reached and thrown. An expires of zero or below still never returns bytes, yet still removes the entry. Inner dictionaries are still never removed, matching the field comment. A second Add for the same token and path still overwrites content and timestamp.

Two examples show the results are unchanged. If the server module stores bytes for token "t" and path "/kcsapi/x" at 10:00:00.000 and the core module reads at 10:00:10.000 with 30000, the age is 10000, which is under 30000, so both versions return the bytes, and an immediate second read returns null because the entry is gone. If the read comes at 10:00:31.000 instead, the age is 31000, both versions remove the entry and return null. A read for a path never stored under "t" returns null without touching anything, before and after.

A test should pin down that a fresh entry is returned exactly once, that an expired one returns null and is still removed, that a second add replaces the first, that unknown tokens and paths give null, and that concurrent adds and reads from several threads neither throw nor lose entries. The last one shows the plain object lock guards as well as the Mutex-backed monitor did.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Threading;
 
 namespace SolvoMex.AndroidCore.Modules.KanColle
 {
@@ -18,7 +17,7 @@
         /// on the first add for its token and is never removed.
         /// </summary>
         private static Dictionary<string, Dictionary<string, KanColleServerApiCacheInfo>> ApiOneReadCache = new Dictionary<string, Dictionary<string, KanColleServerApiCacheInfo>>();
-        private static Mutex VariableThreadLock_ApiOneReadCache = new Mutex(true);
+        private static readonly object VariableThreadLock_ApiOneReadCache = new object();
 
         public static void AddOneReadCache(string token, string path, byte[] cache)
         {
@@ -27,19 +26,13 @@
                 KanColleServerApiCacheInfo info = new KanColleServerApiCacheInfo();
                 info.Content = cache;
                 info.Time = DateTime.Now;
-                if (!ApiOneReadCache.ContainsKey(token))
+                Dictionary<string, KanColleServerApiCacheInfo> SubCache;
+                if (!ApiOneReadCache.TryGetValue(token, out SubCache))
                 {
-                    ApiOneReadCache.Add(token, new Dictionary<string, KanColleServerApiCacheInfo>());
+                    SubCache = new Dictionary<string, KanColleServerApiCacheInfo>();
+                    ApiOneReadCache.Add(token, SubCache);
                 }
-                Dictionary<string, KanColleServerApiCacheInfo> SubCache = ApiOneReadCache[token];
-                if (SubCache.ContainsKey(path))
-                {
-                    SubCache[path] = info;
-                }
-                else
-                {
-                    SubCache.Add(path, info);
-                }
+                SubCache[path] = info;
             }
         }
 
@@ -52,18 +45,16 @@
         {
             lock (VariableThreadLock_ApiOneReadCache)
             {
-                if (ApiOneReadCache.ContainsKey(token))
+                Dictionary<string, KanColleServerApiCacheInfo> SubCache;
+                KanColleServerApiCacheInfo info;
+                if (!ApiOneReadCache.TryGetValue(token, out SubCache) || !SubCache.TryGetValue(path, out info))
                 {
-                    Dictionary<string, KanColleServerApiCacheInfo> SubCache = ApiOneReadCache[token];
-                    if (SubCache.ContainsKey(path))
-                    {
-                        KanColleServerApiCacheInfo info = SubCache[path];
-                        SubCache.Remove(path);
-                        if ((DateTime.Now - info.Time).TotalMilliseconds < expires)
-                        {
-                            return info.Content;
-                        }
-                    }
+                    return null;
+                }
+                SubCache.Remove(path);
+                if ((DateTime.Now - info.Time).TotalMilliseconds < expires)
+                {
+                    return info.Content;
                 }
             }
             return null;
